The server address dialog saves the host and port exactly as typed, while the OK check is looser than what gets stored. A host with stray blanks around it passes the check and is saved with the blanks. A port written " 8000", "+8000" or "08000" also passes and is saved in that form. A host with a space inside it is accepted. The "changed" result then reports a new address when only the formatting differs. The dialog should save a clean host and a plain port number, and reject hosts containing blanks. It should report a change only when the address really differs.

Today the OK handler checks the remote fields in one condition. `String.IsNullOrEmpty(textBoxHost.Text.Trim())` rejects an empty or all-blank host. `int.TryParse(textBoxPort.Text, out port)` plus the range test 1 to 65535 covers the port. After that, `ChangeServerAddress` compares and stores the raw `textBoxHost.Text` and `textBoxPort.Text`. So what the check accepts and what gets stored are two different things.

The port check is the main gap. Plain `int.TryParse` uses the integer number style, which allows blanks on either side and a leading sign. " 8000", "8000 " and "+8000" all parse to 8000 and pass. "08000" passes as well. Whatever was typed then goes into `Settings.Default.RemotePort` untouched. The rest of the add-in most likely builds its connection address from that string, so a stored " 8000" or "+8000" is probably not a usable port there. The host has the same problem: the check trims it, but the save does not. A host typed as "media " passes and is stored with the trailing blank. A host like "my media" passes too, although no host name or address contains a blank.

The change flag is affected in the same way. Suppose the saved values are "media" and "8000", remote is kept, and the user accidentally leaves "8000 " in the port box. Then `Settings.Default.RemotePort != textBoxPort.Text` is true and the method returns true. The address the user means is unchanged, yet callers react as if the managed server moved. Going the other way, a stored " media " and a retyped "media" compare as different strings. That is actually right, because the stored value was broken, but only by accident of formatting.

I want one notion of host and port, used both by the check and by the save. The host is the text without surrounding blanks. The port is the number read from the text with blanks trimmed, accepting digits only. A valid port is then written back as plain decimal digits. I'll put this in small private helpers, so `buttonSave_Click` and `ChangeServerAddress` cannot drift apart again. For the port, I parse the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs, thousands separators and culture-specific digits, and it still tolerates blanks around the number because of the explicit trim. The range test stays 1 to 65535, and the message text stays the same. The host check becomes "not empty and no white space anywhere". That catches the embedded-space case without guessing about name syntax.

I considered `Uri.CheckHostName` for the host check. It is stricter than I'm comfortable with for names on a home network, and it gives me nothing I need for this fix. A plain white-space test matches the visible problem exactly and cannot reject a name that works today. Putting the normalized text back into the text boxes inside the click handler would also work. But it would mix display changes into validation, and the save path would still read the raw controls. Computing the values in one place at save time is simpler.

There is one case to handle. When the local option is chosen, host and port are still saved so they reappear next time, and the click handler does not check them. The port box may then hold something that is not a number, such as "abc". For that case the saved port text falls back to the trimmed text rather than failing or being cleared. The user's input survives as before, minus the surrounding blanks. A valid port is always saved in canonical form, whichever option is chosen. The host is always saved trimmed.

Here are two examples against saved remote "media" and "8000". First, the user keeps remote and types " media " with "08000". Today the check passes, the method returns true, and the stored values become " media " and "08000". With the new lines the check passes, host becomes "media", port becomes "8000", and the return value is false. Second, the user types "my media" with "8001". Today it is accepted and saved. With the new lines the error box appears and the dialog stays open. After fixing the host to "media2", the method returns true and stores "media2" and "8001".

The callers create the form, call `ChangeServerAddress()` and act on the boolean. Its signature and the meaning of true and false stay the same. The only difference they see is fewer spurious trues, plus clean values in the settings they probably read afterwards. The settings names and the fact that the port is stored as a string are untouched, so existing saved data still loads. An old value such as " 8000" is shown as is, and is normalized the next time the user presses OK.

I need `using System.Globalization` for `NumberStyles` and `CultureInfo`. The comment in `ChangeServerAddress` with the "media"/"8000" example should gain the formatting case. The header comment that describes the Save handler should say that host and port are cleaned before they are compared and saved.

A test should pin down several things: that " 8000", "08000" and "8000 " all save as "8000" and leave the flag false against a saved "8000"; that "+8000", "-1", "0", "65536" and "80 00" are rejected while remote is chosen; that a host with an inner blank is rejected; that "  media  " is stored as "media"; and that with local chosen, a port box holding "abc" is still saved as "abc" and the method returns false.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose between the local server and a remote host and port, and saves the choice
  * in user settings. ChangeServerAddress loads the saved values and shows the dialog. On OK it
- * saves all three settings and reports whether the effective address changed. The Save handler
- * checks the remote fields before letting the dialog close. The remote option enables the host and
+ * saves all three settings and reports whether the effective address changed. The host is kept
+ * without surrounding blanks and a valid port as plain digits, both for the comparison and for the
+ * saved values. The Save handler checks the remote fields before letting the dialog close: the host
+ * must hold no blanks and the port must be digits between 1 and 65535. The remote option enables the host and
  * port panel, and the form is disposed after one use.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Serviio.WHS2011.Properties;
 
@@ -203,17 +206,21 @@
                 textBoxPort.Text = Settings.Default.RemotePort;
                 if (this.ShowDialog() == DialogResult.OK)
                 {
-                    // Host and port count only when remote is chosen. Example: saved remote host
-                    // "media", port "8000", and the user keeps remote but types "8001", so changed
-                    // is true. Switching from local to remote is true from the first test alone.
-                    // Local kept as local is false, whatever the text boxes hold.
+                    // Host and port count only when remote is chosen, and are compared in their
+                    // cleaned form. Example: saved remote host "media", port "8000", and the user
+                    // keeps remote but types "8001", so changed is true; typing " media " and
+                    // "08000" instead is the same address, so changed is false. Switching from
+                    // local to remote is true from the first test alone. Local kept as local is
+                    // false, whatever the text boxes hold.
+                    string host = GetHost();
+                    string port = GetPortText();
                     bool changed = Settings.Default.LocalServer != radioLocalServer.Checked
-                        || (radioRemoteServer.Checked && (Settings.Default.RemoteHost != textBoxHost.Text || Settings.Default.RemotePort != textBoxPort.Text));
+                        || (radioRemoteServer.Checked && (Settings.Default.RemoteHost != host || Settings.Default.RemotePort != port));
                     Settings.Default.LocalServer = radioLocalServer.Checked;
                     // Host and port are saved even when local is chosen, so they reappear the next
                     // time the dialog opens.
-                    Settings.Default.RemoteHost = textBoxHost.Text;
-                    Settings.Default.RemotePort = textBoxPort.Text;
+                    Settings.Default.RemoteHost = host;
+                    Settings.Default.RemotePort = port;
                     Settings.Default.Save();
                     return changed;
                 }
@@ -235,9 +242,8 @@
             try
             {
                 int port;
-                // Another computer needs a host name and a port number.
-                if (radioRemoteServer.Checked && (String.IsNullOrEmpty(textBoxHost.Text.Trim())
-                    || !int.TryParse(textBoxPort.Text, out port) || port < 1 || port > 65535))
+                // Another computer needs a host name without blanks and a port number.
+                if (radioRemoteServer.Checked && (!IsValidHost(GetHost()) || !TryGetPort(out port)))
                 {
                     MessageBox.Show("Please enter the server's host name and a port number between 1 and 65535.",
                           "Server Address Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -252,6 +258,56 @@
             }
         }
 
+        /// <summary>
+        /// The host as typed, without the blanks around it.
+        /// </summary>
+        private string GetHost()
+        {
+            return textBoxHost.Text.Trim();
+        }
+
+        /// <summary>
+        /// A host name or address is not empty and has no blanks inside it.
+        /// </summary>
+        private static bool IsValidHost(string host)
+        {
+            if (String.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+            foreach (char c in host)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the port as plain digits, ignoring blanks around them, and checks its range.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            return int.TryParse(textBoxPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// The port text to save: the plain number when valid, otherwise the text without the
+        /// blanks around it, so an unused port still reappears as typed.
+        /// </summary>
+        private string GetPortText()
+        {
+            int port;
+            if (TryGetPort(out port))
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+            return textBoxPort.Text.Trim();
+        }
+
         private void radioRemoteServer_CheckedChanged(object sender, EventArgs e)
         {
             try
